The automatic weight value settings object holds its on/off choices only as translated display text and its field lengths only as strings. Code that needs the actual setting, for instance to store an edited copy, has to know the localization keys, repeat the translation and compare texts, or parse the digits itself. We want the object to answer these questions directly, for both the USB HID and the SICS fields, and to say clearly when a held text is not a recognisable choice or length. The existing text properties must keep working exactly as they do now.

The constructor turns a flag into display text and then forgets the flag. With UsbHidIsPlusSignEnabled set, HidSign becomes the translation of the "for all values" key; with it clear, the translation of the "for negative values" key. HidSignPosition does the same with UsbHidIsSignPositionDetached, and SicsSign and SicsSignPosition repeat the pattern with their own keys. SicsNetIndicator goes through ValueTranslator.TranslateActiveInactive instead, but the result is again only a string.

The lengths lose their type in a similar way. HidWeightFieldLength and SicsWeightFieldLength are formatted with the invariant culture, and the comment on the property says outright that turning them back into numbers is left to whoever reads them. The comment on HidSign admits the matching limitation for the choices: the text can only be compared with text produced from the same localization keys. So the knowledge needed to interpret the object sits in this class, while the burden of interpreting it sits outside.

That matters because the object is not just shown once. The settings view model assigns edited strings into it, HidSign, HidUnit, HidDate and the field lengths among them, and takes a clone to keep the starting values apart. Whatever finally writes those edits back needs booleans and integers, so it probably repeats these key comparisons somewhere. If a key is changed here and not there, the comparison fails without any compile error.

The tempting redesign is to store booleans and integers and derive the texts from them. I decide against it because the text properties have public setters that callers use. A setter backed by a boolean has to force any text into one of two states, so a text that matches neither option silently becomes one of them, and a half-typed length has nowhere to live at all. Keeping the strings as the stored state and adding typed readings on top leaves every present assignment and read with the result it has today.

For the readings I use names that follow the communication settings they mirror: HidIsPlusSignEnabled, HidIsSignPositionDetached, SicsIsUnitFieldEnabled and so on. The lengths already own the obvious names as strings, so their numeric counterparts carry the suffix Value, as in HidWeightFieldLengthValue. All of them are read-only and computed from the current text. There is no second stored copy that could drift from the string, and nothing extra that a clone would have to carry.

The readings and the constructor must agree on the keys, otherwise I only move the duplication. So the eight sign and sign position keys become private constants, and the constructor and the typed properties both refer to them. The four long conditional expressions shrink to calls of a small TranslateOption helper that picks the key by the flag and translates it. The chosen key is the same for each flag value as before, so the resulting text is the same too.

Taking the HID sign as an example: with UsbHidIsPlusSignEnabled true, HidSign today is the translation of {SystemSettingsUsbHidSignOptionForAllValues}, and that string is all a reader gets. Afterwards HidSign is still that string, and HidIsPlusSignEnabled gives true. If the user then picks the other option and its translated text is assigned to HidSign, the typed reading gives false on the next read, because it looks at the text afresh.

The readings are nullable, and that is deliberate. A text may be null, empty or simply not one of the two options, and the setters accept it without complaint. Returning false in that case would make an unknown text look like a real decision to switch something off. Throwing from a property getter would be awkward for something a binding might touch. Null says that the text does not stand for either state and leaves the response to the caller.

There is one case where null can surprise. The text is translated when it is stored, while the comparison translates the keys when the property is read. If the interface language changes in between, a text in the earlier language usually matches neither current option and the reading is null. Remembering the texts from construction would not fully cure this, since later assignments may come in the new language. I would rather state the limitation in the comment than hide it, and a caller should read the typed value before switching language or build a new object afterwards.

For the on/off choices the comparison uses TranslateActiveInactive(true) and TranslateActiveInactive(false), the same translator that produces SicsNetIndicator. The HID indicator, unit, result id, date and time texts are probably produced by it as well, so one helper serves all of them. Both comparisons are plain string equality, which is right for texts that come from the same source. Should a translation ever use identical wording for both states, the enabled one wins; that would already be unusable on screen, so I add no handling for it.

Lengths are parsed with int.TryParse, NumberStyles.None and the invariant culture, matching how the constructor writes them. A HidWeightFieldLength of "12" is only the string "12" today; HidWeightFieldLengthValue makes it the integer 12. The texts "", "-3" and " 12" all give null, because that style permits digits only. A sign has no meaning for a length, and a value too large for an int also ends as null rather than as an exception. I do not check an allowed range, since nothing in these lines says what the range is.

Two comments stop being true and need mending. The one above OutputMode claims that no parsing happens in this class, and the one above HidWeightFieldLength says conversion is left to the reader. The first should now say that the setters keep whatever they are given and that only the typed properties interpret it. The HidSign comment remains correct in substance, but it should point to the typed reading, as that is what the next person looking for the flag wants to find.

Because everything new is additive and the class is internal, I expect no caller to need a change at once. One thing still has to be checked: if some code walks the properties of settings objects by reflection, it meets eighteen more of them. They have no setters and follow from the strings, so a comparison would probably come out the same, but a routine that copies by writing every property would have to skip them.

Tests should pin down the round trip: for each flag in both states, the typed reading of a fresh object equals the setting it was taken from, for HID and SICS separately, since mixed-up keys are the likeliest slip. Beyond that, assigning the opposite option's text should flip the reading, an arbitrary text and null should give null, and a clone should read the same as its source. For lengths, "12", an empty string, "-3" and a run of digits beyond the int range cover the behaviour, together with a check that the string property still returns exactly what was assigned.

@@ -15,6 +15,17 @@
 {
     internal class AutomaticWeightValueSettings : ISettingsDataObject
     {
+        // Shared by the constructor, which turns flags into texts, and by the typed properties,
+        // which turn the texts back into flags.
+        private const string HidSignForAllValuesKey = "{SystemSettingsUsbHidSignOptionForAllValues}";
+        private const string HidSignForNegativeValuesKey = "{SystemSettingsUsbHidSignOptionForNegativeValues}";
+        private const string HidSignLeftOfWeightFieldKey = "{SystemSettingsUsbHidSignPositionOptionLeftOfWeightField}";
+        private const string HidSignLeftOfWeightDigitsKey = "{SystemSettingsUsbHidSignPositionOptionLeftOfWeightDigits}";
+        private const string SicsSignForAllValuesKey = "{SystemSettingsCustomMtSicsSignOptionForAllValues}";
+        private const string SicsSignForNegativeValuesKey = "{SystemSettingsCustomMtSicsSignOptionForNegativeValues}";
+        private const string SicsSignLeftOfWeightFieldKey = "{SystemSettingsCustomMtSicsSignPositionOptionLeftOfWeightField}";
+        private const string SicsSignLeftOfWeightDigitsKey = "{SystemSettingsCustomMtSicsSignPositionOptionLeftOfWeightDigits}";
+
         /// <summary>
         /// Every value is read from SystemSettings.Communication once here; later changes to the
         /// system settings are not reflected in an existing instance.
@@ -33,10 +44,10 @@
             // The flag picks one of two translated texts: true gives the "for all values" option
             // and false gives the "for negative values" option, so the property holds display text
             // rather than a boolean.
-            HidSign = SystemSettings.Communication.UsbHidIsPlusSignEnabled ? LocalizationHelper.Translate("{SystemSettingsUsbHidSignOptionForAllValues}") : LocalizationHelper.Translate("{SystemSettingsUsbHidSignOptionForNegativeValues}");
+            HidSign = TranslateOption(SystemSettings.Communication.UsbHidIsPlusSignEnabled, HidSignForAllValuesKey, HidSignForNegativeValuesKey);
             // True (detached) maps to the "left of weight field" text and false to the "left of
             // weight digits" text.
-            HidSignPosition = SystemSettings.Communication.UsbHidIsSignPositionDetached ? LocalizationHelper.Translate("{SystemSettingsUsbHidSignPositionOptionLeftOfWeightField}") : LocalizationHelper.Translate("{SystemSettingsUsbHidSignPositionOptionLeftOfWeightDigits}");
+            HidSignPosition = TranslateOption(SystemSettings.Communication.UsbHidIsSignPositionDetached, HidSignLeftOfWeightFieldKey, HidSignLeftOfWeightDigitsKey);
             // Delimiter and character values are copied unchanged, without translation.
             HidDecimalDelimiter = SystemSettings.Communication.UsbHidDecimalDelimiter;
             // Each on/off flag goes through ValueTranslator.TranslateActiveInactive to get its
@@ -55,9 +66,9 @@
             SicsWeightFieldLength = SystemSettings.Communication.SicsWeightFieldLength.ToString(CultureInfo.InvariantCulture);
             // The SICS fields follow the same mapping as the HID ones but use their own
             // localization keys.
-            SicsSign = SystemSettings.Communication.SicsIsPlusSignEnabled ? LocalizationHelper.Translate("{SystemSettingsCustomMtSicsSignOptionForAllValues}") : LocalizationHelper.Translate("{SystemSettingsCustomMtSicsSignOptionForNegativeValues}");
-
-            SicsSignPosition = SystemSettings.Communication.SicsIsSignPositionDetached ? LocalizationHelper.Translate("{SystemSettingsCustomMtSicsSignPositionOptionLeftOfWeightField}") : LocalizationHelper.Translate("{SystemSettingsCustomMtSicsSignPositionOptionLeftOfWeightDigits}");
+            SicsSign = TranslateOption(SystemSettings.Communication.SicsIsPlusSignEnabled, SicsSignForAllValuesKey, SicsSignForNegativeValuesKey);
+
+            SicsSignPosition = TranslateOption(SystemSettings.Communication.SicsIsSignPositionDetached, SicsSignLeftOfWeightFieldKey, SicsSignLeftOfWeightDigitsKey);
             SicsDecimalDelimiter = SystemSettings.Communication.SicsDecimalDelimiter;
             SicsNetIndicator = ValueTranslator.TranslateActiveInactive(SystemSettings.Communication.SicsIsNetIndicatorEnabled);
             SicsNetIndicatorFieldLength = SystemSettings.Communication.SicsNetIndicatorFieldLength.ToString(CultureInfo.InvariantCulture);
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Plain settable properties; no validation or parsing happens in this class.
+        /// Plain settable properties; they keep whatever is assigned, without validation. Only the
+        /// read-only typed properties at the end of the list interpret the texts.
         /// </summary>
         public AutomaticWeightValueOutputMode OutputMode { get; set; }
         public string ContinuousModeUpdatesPerSecond { get; set; }
@@ -120,13 +132,13 @@
         public ResultTransferTarget Target { get; set; }
 
         /// <summary>
-        /// Field lengths are kept as text; turning them back into numbers is left to whoever reads
-        /// them.
+        /// Field lengths are kept as text; the matching property with the suffix Value gives the
+        /// number.
         /// </summary>
         public string HidWeightFieldLength { get; set; }
         /// <summary>
         /// Holds translated text, so it can only be compared with text produced from the same
-        /// localization keys.
+        /// localization keys. Use HidIsPlusSignEnabled to get the flag behind it.
         /// </summary>
         public string HidSign { get; set; }
         public string HidSignPosition { get; set; }
@@ -152,5 +164,70 @@
         public string SicsNetIndicatorFieldLength { get; set; }
         public string SicsUnit { get; set; }
         public string SicsUnitFieldLength { get; set; }
+
+        /// <summary>
+        /// The field lengths as numbers; null when the text is not a plain sequence of digits that
+        /// fits an int.
+        /// </summary>
+        public int? HidWeightFieldLengthValue { get { return ReadLength(HidWeightFieldLength); } }
+        public int? HidNetIndicatorFieldLengthValue { get { return ReadLength(HidNetIndicatorFieldLength); } }
+        public int? HidUnitFieldLengthValue { get { return ReadLength(HidUnitFieldLength); } }
+        public int? SicsWeightFieldLengthValue { get { return ReadLength(SicsWeightFieldLength); } }
+        public int? SicsNetIndicatorFieldLengthValue { get { return ReadLength(SicsNetIndicatorFieldLength); } }
+        public int? SicsUnitFieldLengthValue { get { return ReadLength(SicsUnitFieldLength); } }
+
+        /// <summary>
+        /// The flags behind the translated texts; null when the text is neither of the two options
+        /// in the current language, for example after the language has been changed.
+        /// </summary>
+        public bool? HidIsPlusSignEnabled { get { return ReadOption(HidSign, HidSignForAllValuesKey, HidSignForNegativeValuesKey); } }
+        public bool? HidIsSignPositionDetached { get { return ReadOption(HidSignPosition, HidSignLeftOfWeightFieldKey, HidSignLeftOfWeightDigitsKey); } }
+        public bool? HidIsNetIndicatorEnabled { get { return ReadActiveInactive(HidNetIndicator); } }
+        public bool? HidIsUnitFieldEnabled { get { return ReadActiveInactive(HidUnit); } }
+        public bool? HidIsResultId1Enabled { get { return ReadActiveInactive(HidResultId1); } }
+        public bool? HidIsResultId2Enabled { get { return ReadActiveInactive(HidResultId2); } }
+        public bool? HidIsDateEnabled { get { return ReadActiveInactive(HidDate); } }
+        public bool? HidIsTimeEnabled { get { return ReadActiveInactive(HidTime); } }
+        public bool? SicsIsPlusSignEnabled { get { return ReadOption(SicsSign, SicsSignForAllValuesKey, SicsSignForNegativeValuesKey); } }
+        public bool? SicsIsSignPositionDetached { get { return ReadOption(SicsSignPosition, SicsSignLeftOfWeightFieldKey, SicsSignLeftOfWeightDigitsKey); } }
+        public bool? SicsIsNetIndicatorEnabled { get { return ReadActiveInactive(SicsNetIndicator); } }
+        public bool? SicsIsUnitFieldEnabled { get { return ReadActiveInactive(SicsUnit); } }
+
+        private static string TranslateOption(bool flag, string trueKey, string falseKey)
+        {
+            return LocalizationHelper.Translate(flag ? trueKey : falseKey);
+        }
+
+        private static bool? ReadOption(string text, string trueKey, string falseKey)
+        {
+            return ReadFlag(text, TranslateOption(true, trueKey, falseKey), TranslateOption(false, trueKey, falseKey));
+        }
+
+        private static bool? ReadActiveInactive(string text)
+        {
+            return ReadFlag(text, ValueTranslator.TranslateActiveInactive(true), ValueTranslator.TranslateActiveInactive(false));
+        }
+
+        private static bool? ReadFlag(string text, string trueText, string falseText)
+        {
+            if (text == trueText)
+            {
+                return true;
+            }
+
+            if (text == falseText)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static int? ReadLength(string text)
+        {
+            int length;
+            // NumberStyles.None allows digits only, so signs and blanks are rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : (int?)null;
+        }
     }
 }
